The default window layout of the duplicate finder is written out twice: once where a fresh set of window settings is built, and again where out-of-range values are repaired. Nothing keeps the two in step, so changing a default in one spot would leave repaired settings with the old value. The numeric keys that the window and search settings are stored under are likewise repeated between reading and writing. Each of these numbers should be stated only once, and the repair logic should be shorter to read. Behaviour, default values and the stored keys must stay exactly as they are.

The window settings class holds two independent copies of the same four numbers. Default() fills in 1507, 540, 150 and 150, and EnsureValuesAreCorrect() assigns 1507, 540, 150 and 150 again when a property is below 1. The two methods are meant to agree, since a repaired value should be what a fresh settings object would have had, but only the matching literals make that true. If someone widens the default window in Default() alone, a user with a broken saved width still gets 1507, and the compiler has nothing to say about it.

The provider has the same awkwardness on a smaller scale. The getter and setter of DuplicateAssetsFinderWindowSettings each pass a bare 1, and those of Settings each pass a bare 2. A mismatch there is worse than a wrong default: a write would go under one key and the read would look under another, or one kind of settings would land on top of the other. The numbers also say nothing about what they stand for at the point of use.

I give each number one named home. The two keys become private constants beside ComponentName, which already sets that pattern, and the four defaults become private constants at the top of the window settings class. The keys keep the values 1 and 2, because saved settings depend on them. A constant int is also still a constant expression, so it converts to whatever parameter type the provider methods declare just as the literal does today, and I don't need to touch that interface.

The obvious alternative for the defaults is to have EnsureValuesAreCorrect() call Default() and copy from the result. That removes the duplication too, but it builds a whole settings object on each call just to read up to four numbers from it, usually none. Constants are plainer and let both methods sit at the same level. I also keep separate constants for the file name and path cell widths even though both are 150 now: they are two columns that happen to share a width, and merging them would tie together values that can be changed separately today.

With the defaults named, the four if blocks shrink to one conditional assignment each. Math.Max would look shorter still, but it is wrong here: it would turn a width of 0 into 1, not 1507. A shared helper would need either an int and a double version or a generic with a comparison constraint, because the window sizes are int and the cell widths are double, and that is more machinery than four one-line conditionals deserve.

Take a settings object with WindowWidth 0, WindowHeight 800, FileNameCellWidth 0.5 and PathCellWidth -3. The present code leaves it at 1507, 800, 150 and 150, and the new code gives the same four values. At the boundary, a WindowWidth of exactly 1 is not below 1, so it stays 1 both before and after. I keep the comparison as "less than 1" and not its inverse for the sake of the double properties: NaN < 1 is false, so NaN is left alone today, and writing the test as >= 1 with the branches swapped would silently start replacing it.

One small difference is that each property is now assigned on every call, even when its value is fine. These are plain auto-properties, so assigning a value back to itself has no effect anyone can observe. The constants are private and are not properties, so the JSON written for the window settings should keep its present four members. Callers are unaffected as well: the results size view model calls EnsureValuesAreCorrect() before copying the sizes, and the results view model takes Default() as a starting point, and both members keep their signatures and results.

A test should pin Default() to 1507, 540, 150 and 150, and check that a settings object with all four values at 0 comes out of EnsureValuesAreCorrect() equal to Default() member by member. It is also worth checking that one bad value is repaired without disturbing three valid ones, and that 1 survives. For the provider, a fake settings provider that records keys could confirm that window settings are read and written under 1 and search settings under 2.

@@ -12,18 +12,21 @@
     internal class DuplicateAssetsFinderSettingsProvider
     {
         private const string ComponentName = "DuplicateAssetsFinder";
+        // Saved settings are stored under these keys, so their values must not change.
+        private const int WindowSettingsKey = 1;
+        private const int SearchSettingsKey = 2;
         private readonly IComponentSettingsProvider mSettingsProvider;
 
         public DuplicateAssetsFinderWindowSettings DuplicateAssetsFinderWindowSettings
         {
-            get { return mSettingsProvider.TryGetSettingValueJSON<DuplicateAssetsFinderWindowSettings>(1); }
-            set { mSettingsProvider.SetSettingValueJSON(1, value); }
+            get { return mSettingsProvider.TryGetSettingValueJSON<DuplicateAssetsFinderWindowSettings>(WindowSettingsKey); }
+            set { mSettingsProvider.SetSettingValueJSON(WindowSettingsKey, value); }
         }
 
         public DuplicateAssetsFinderSettings Settings
         {
-            get { return mSettingsProvider.TryGetSettingValueJSON<DuplicateAssetsFinderSettings>(2); }
-            set { mSettingsProvider.SetSettingValueJSON(2, value); }
+            get { return mSettingsProvider.TryGetSettingValueJSON<DuplicateAssetsFinderSettings>(SearchSettingsKey); }
+            set { mSettingsProvider.SetSettingValueJSON(SearchSettingsKey, value); }
         }
 
         public DuplicateAssetsFinderSettingsProvider(IComponentSettingsProvider settingsProvider)
@@ -37,14 +40,19 @@
 
     public class DuplicateAssetsFinderWindowSettings
     {
+        private const int DefaultWindowWidth = 1507;
+        private const int DefaultWindowHeight = 540;
+        private const double DefaultFileNameCellWidth = 150;
+        private const double DefaultPathCellWidth = 150;
+
         public static DuplicateAssetsFinderWindowSettings Default()
         {
             return new DuplicateAssetsFinderWindowSettings()
             {
-                WindowWidth = 1507,
-                WindowHeight = 540,
-                FileNameCellWidth = 150,
-                PathCellWidth= 150
+                WindowWidth = DefaultWindowWidth,
+                WindowHeight = DefaultWindowHeight,
+                FileNameCellWidth = DefaultFileNameCellWidth,
+                PathCellWidth = DefaultPathCellWidth
             };
         }
 
@@ -59,22 +67,10 @@
         /// left as it is.
         /// </summary>
         public void EnsureValuesAreCorrect() {
-            if (WindowWidth < 1)
-            {
-                WindowWidth = 1507;
-            }
-            if (WindowHeight < 1)
-            {
-                WindowHeight = 540;
-            }
-            if (FileNameCellWidth < 1)
-            {
-                FileNameCellWidth = 150;
-            }
-            if (PathCellWidth < 1)
-            {
-                PathCellWidth = 150;
-            }
+            WindowWidth = WindowWidth < 1 ? DefaultWindowWidth : WindowWidth;
+            WindowHeight = WindowHeight < 1 ? DefaultWindowHeight : WindowHeight;
+            FileNameCellWidth = FileNameCellWidth < 1 ? DefaultFileNameCellWidth : FileNameCellWidth;
+            PathCellWidth = PathCellWidth < 1 ? DefaultPathCellWidth : PathCellWidth;
         }
     }
 }
